When the refine result window opens, every gained rune appears in the same frame. After a refine that yields many runes, the player cannot take in what was gained.

We want an inspector option that makes the results appear one after another, in the order the list already has. A long list must not keep the player waiting, so the total time needs an adjustable ceiling. Closing the window or loading new results midway must stop the sequence cleanly, and the finished list should rest at the top. Left unset, the window must behave exactly as it does today.

UpdateResultList empties the slots in use and then walks m_UpdatedRuneTableList in a single loop, taking a slot for each entry and calling SetData on it. It finishes by asking the grid to reposition and setting m_fTermWidget to 0.1, which schedules the scroll reset. Everything happens within one call, so a result of one rune and a result of forty both arrive at once. Nothing in the loop has any notion of time, and that is the gap.

The list is already in the right order for a sequence, because the header comment says it is sorted by star. I therefore leave the data alone and only spread the filling over time. The loop body becomes a step that shows one entry and advances a position, and both the immediate path and the timed path use that step. Having one body matters, because otherwise the null check and the handling of a missing slot would exist twice and could drift apart.

A coroutine is the obvious alternative, but the class already drives its delayed work from Update with a float countdown, and the reveal is the same kind of work. A countdown also makes stopping trivial: one flag goes false, with no handle to keep and no question about which object owns the routine. I follow the existing pattern and let the reveal use Time.deltaTime, so it pauses with game time.

The option is a public float, revealInterval, with a default of 0. Zero or less means the step calculation returns 0, the reveal flag stays false, and a while loop shows every entry before the method returns. The reposition request and the 0.1 countdown follow as they do now. A component that has never been configured therefore keeps its present behaviour.

A plain interval has an awkward side. At 0.2 seconds, a list of 41 runes needs 40 waits after the first one, which is 8 seconds. That is worse than the problem I am solving, so a second field, revealTimeLimit, caps the time from the first slot to the last. It defaults to 2 seconds and only matters when the interval is above zero. A value of zero or less switches the cap off for anyone who wants the plain interval.

With values, take revealInterval at 0.2 and revealTimeLimit at 2. For 5 runes there are 4 waits; 2 divided by 4 is 0.5, so the smaller value 0.2 wins and the last rune is due 0.8 seconds after the first. For 41 runes, 2 divided by 40 is 0.05, so the step shrinks to 0.05 and the last rune is due at 2 seconds. Under the present loop, both lists are complete before UpdateResultList returns. With the interval at 0, that remains true of the new code.

Small lists need care in that division. With one rune there are no waits, and dividing by the count minus one would divide by zero. I treat any count below two as having nothing to spread out, so the step is 0 and the immediate path handles it. An empty list takes the same path, shows nothing, and still requests the reposition and the scroll reset, just as it does today.

The first rune is shown inside UpdateResultList itself, not after the first wait, so the window never opens blank when there is something to show. Later frames can be slow, and a single frame may cover several steps. The timed part loops while its countdown is at or below zero and adds the step back each time, which lets the sequence catch up and keeps the cap meaningful on a slow device, give or take a frame. The loop also ends when the list runs out, so even a tiny step cannot spin forever.

Interruptions are the main risk. CloseWindow has to stop the reveal, or slots would keep filling in behind a hidden window. Main calls CloseWindow when isClickShow is true, and OpenWindow still sets that flag straight away, so closing halfway through works through the same route. I do not make the first close request merely finish the sequence, because that would change what closing means for that caller. Opening again refills from the start and so plays the sequence again.

The second interruption is a new result arriving while the old one is still being revealed. CreateRefineResultItemList clears m_UpdatedRuneTableList, and a reveal that carried on would index into a list that has changed underneath it, either running past its end or mixing two results. I stop the reveal right after the clear, ahead of the early return for an empty string, so that case is covered as well. The slots already on screen stay until the next refill, which is how a rebuilt list behaves at present.

An explicit flag for the running state is safer than comparing the position with the list count. A freshly built list that has not been opened yet would have a position of 0 and a count above 0, and a comparison alone would start filling slots before OpenWindow asks for them. With the flag, only UpdateResultList can start the sequence.

The scroll reset needs a second trigger. The countdown set in UpdateResultList still matters, since it brings a list that was left scrolled down back to the top while the first runes appear. The content then keeps growing, so I arm the same 0.1 countdown once more when the last rune is shown. I do not arm it on every step, because that would pull the view away from a player who scrolls during the sequence. The summary on m_fTermWidget names UpdateResultList as the only place that sets 0.1, so it has to mention the end of the reveal too.

Order inside Update matters as well. I run the reveal after the scroll reset block, so a countdown armed by the last rune is not reduced in that same frame; a long frame could otherwise fire the reset immediately. For the timed steps I call Reposition on the grid directly, since a new slot could otherwise sit at the grid origin for a frame, on top of the first rune. The refill in UpdateResultList keeps using repositionNow, as the window may still be inactive when it runs.

A test should pin the default first: with revealInterval at 0, all entries are in slots when UpdateResultList returns. With 0.2 and five entries, exactly one slot is in use at first and all five after roughly 0.8 seconds, in list order. With 41 entries, the sequence should end at about 2 seconds. Closing midway, or building a new list midway, must leave the number of slots in use unchanged on later frames, except that a later refill starts over. Whether the slot looks right when it appears under a live panel probably still has to be checked in the scene, since that depends on the prefab.

@@ -1,8 +1,9 @@
 /*
  * Shows the runes gained by a refine. CreateRefineResultItemList turns a comma-separated list of
  * new per-rune totals into gained amounts, keeps those above zero and sorts them by star.
- * OpenWindow then fills pooled grid slots from that list, and Update runs a one-shot scroll reset
- * shortly after each refill.
+ * OpenWindow then fills pooled grid slots from that list, either all at once or one after another
+ * when revealInterval is set. Update drives that reveal and runs a one-shot scroll reset shortly
+ * after each refill and again after the last revealed slot.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,10 +22,26 @@
 	private List<RuneTable> m_UpdatedRuneTableList = new List<RuneTable>();
 
 	/// <summary>
-	/// Countdown to the scroll reset. The large value keeps it idle until UpdateResultList sets
-	/// 0.1, and Update restores the large value after firing once.
+	/// Countdown to the scroll reset. The large value keeps it idle until UpdateResultList or the
+	/// end of a reveal sets 0.1, and Update restores the large value after firing once.
 	/// </summary>
 	private float m_fTermWidget = (1000000000);
+
+	/// <summary>
+	/// Seconds between two runes appearing. Zero or less shows the whole list at once.
+	/// </summary>
+	public float revealInterval = 0f;
+
+	/// <summary>
+	/// Longest time in seconds from the first rune to the last. Long lists shorten the interval to
+	/// fit. Zero or less means no limit.
+	/// </summary>
+	public float revealTimeLimit = 2f;
+
+	private bool m_bRevealing = false;
+	private int m_nRevealedCount = 0;
+	private float m_fRevealStep = 0f;
+	private float m_fRevealTerm = 0f;
 
 	bool _isInitialized = false;
 	int idCountFrame = 0;
@@ -49,6 +66,8 @@
 	public void CreateRefineResultItemList(string updatedRets)
 	{
 		m_UpdatedRuneTableList.Clear();
+		// A running reveal still points into the old list.
+		m_bRevealing = false;
 
 		if (updatedRets == string.Empty)
 		{
@@ -98,6 +117,7 @@
 
 	public void CloseWindow()
 	{
+		m_bRevealing = false;
 		m_WindowObject.SetActive(false);
 		isClickShow = false;
 	}
@@ -152,27 +172,93 @@
 		return script;
 	}
 
+	/// <summary>
+	/// Refills the grid from the start of the list. With a reveal step only the first rune is shown
+	/// here, and UpdateReveal shows the rest.
+	/// </summary>
 	public void UpdateResultList()
 	{
 		ClearList();
 
-		for (int n = 0; n < m_UpdatedRuneTableList.Count; n++)
-		{
-			RuneTable tempRuneTable = m_UpdatedRuneTableList[n];
-			if (tempRuneTable == null) continue;
-
-			RuneSlot2 emptySlot = GetEmptySlot();
-			if (emptySlot != null)
-			{
-				emptySlot.gameObject.SetActive(true);
-				emptySlot.SetData(tempRuneTable);
-			}
-
+		m_nRevealedCount = 0;
+		m_fRevealStep = GetRevealStep(m_UpdatedRuneTableList.Count);
+		m_fRevealTerm = m_fRevealStep;
+		m_bRevealing = m_fRevealStep > 0f;
+
+		if (m_bRevealing)
+		{
+			ShowNextResult();
+		}
+		else
+		{
+			while (m_nRevealedCount < m_UpdatedRuneTableList.Count)
+			{
+				ShowNextResult();
+			}
 		}
 
 		m_WindowGrid.repositionNow = true;
 
 		m_fTermWidget = 0.1f;
+	}
+
+	/// <summary>
+	/// Returns the seconds between two runes, or 0 when the list is to be shown at once.
+	/// </summary>
+	float GetRevealStep(int count)
+	{
+		if (revealInterval <= 0f || count < 2)
+		{
+			return 0f;
+		}
+
+		if (revealTimeLimit > 0f)
+		{
+			// The first rune is shown without a wait, so there is one wait less than runes.
+			return Mathf.Min(revealInterval, revealTimeLimit / (count - 1));
+		}
+
+		return revealInterval;
+	}
+
+	void ShowNextResult()
+	{
+		RuneTable tempRuneTable = m_UpdatedRuneTableList[m_nRevealedCount];
+		m_nRevealedCount++;
+		if (tempRuneTable == null) return;
+
+		RuneSlot2 emptySlot = GetEmptySlot();
+		if (emptySlot != null)
+		{
+			emptySlot.gameObject.SetActive(true);
+			emptySlot.SetData(tempRuneTable);
+		}
+	}
+
+	/// <summary>
+	/// Shows the runes that are due. A long frame may show several.
+	/// </summary>
+	void UpdateReveal()
+	{
+		if (!m_bRevealing) return;
+
+		m_fRevealTerm -= Time.deltaTime;
+		if (m_fRevealTerm > 0f) return;
+
+		while (m_bRevealing && m_fRevealTerm <= 0f)
+		{
+			ShowNextResult();
+			m_fRevealTerm += m_fRevealStep;
+			m_bRevealing = m_nRevealedCount < m_UpdatedRuneTableList.Count;
+		}
+
+		// Placed right away so that a new slot does not sit on the first one for a frame.
+		m_WindowGrid.Reposition();
+
+		if (!m_bRevealing)
+		{
+			m_fTermWidget = 0.1f;
+		}
 	}
 
 	// NGUI 버그때문에 문서에 적힌것처럼 UpdateScrollbars로는 힘들다, 좌표가 틀어지는 경우가 있기 때문에 강제로 패널을 움직여 준다.
@@ -201,5 +287,8 @@
 				m_WindowScrollView.verticalScrollBar.value = 0.0f;
 
 		}
+
+		// Last, so that a scroll reset armed by the final rune starts counting next frame.
+		UpdateReveal();
 	}
 }
